Any change to the bound axis list, such as adding, swapping or deleting a row, rebuilds every entry of the unit from the four text cells on screen. Entries the user never touched are replaced by new ones, and anything else they hold is dropped. If an entry has no alias text, the update fails after the unit's lists have been emptied, so all its axis bindings are lost. Entries still in the list should remain the same entries, missing text should stay missing without breaking edits or the duplicate check, and a failed update should leave the unit's lists intact.

UpdateAxisFromUI treats the target tree as the only source of truth. It clears XAxisIndexList and YAxisIndexList, walks the rows of treeListAttachAxis, creates a fresh entry for each row and fills in TableName, TableAlias, NameAlias and Name from the cells. The objects that were in the unit before the edit are thrown away, including those for rows the user did not touch.

That has two consequences. The first concerns identity and content: only four texts survive the round trip, so any other state on an entry is reset to whatever a new one starts with, and any code holding a reference to an entry is left with an object the unit no longer contains. I still have to check which further members the entry type has, but the replacement itself is plain from these lines.

The second consequence is worse. Each cell is read with GetValue followed by ToString, and RefreshUIByAttachUnit puts the entry's texts into the cells as they are. An entry whose TableAlias is null therefore gives a null cell, and ToString on it throws. By then both lists have already been cleared, so the exception leaves the unit with no bindings or only the first few, while the tree still shows every row.

Take a unit with two entries, the first having TableName "T1", Name "C1" and a null TableAlias. The user deletes the second row. Today both lists are emptied, the first row's TableName is read, the TableAlias read throws, and the unit ends with zero entries. With the new lines the remaining row finds its own entry again, TableAlias stays null, and the main list ends with that one entry, the same object as before.

Now take three complete entries A, B and C, with B deleted. Today the list ends with two new objects that resemble A and C in four fields. Afterwards it holds A and C themselves, in display order. The visible result is identical; the difference matters only to whoever reads more than the four texts or compares references.

The natural way to achieve this is to let each row remember its entry in Tag, which the row creation in RefreshUIByAttachUnit does not set at present. I prefer that to looking the entry up by table and item name, because those names are themselves cell values and nothing in the refresh loop stops two entries from sharing them. The cells stay authoritative for the four texts: they are copied onto the remembered entry, so if a cell can be edited in place, that text still reaches the unit as it does now.

A remembered entry needs one safeguard. ModSelDSTimeEx assigns AttachUnit directly as well as calling RefreshUIByAttachUnit, so the rows could briefly belong to one unit while another is attached. Reusing the tagged object blindly would then put one object into two units, which the copying code never did. So I reuse it only when one of the attached unit's two lists contains it, and otherwise create a new entry and tag the row with it. Looking in both lists rather than only the main one also covers a unit whose main axis is switched after the rows were filled. Rows added by dragging get their entry on the same path, and keep it through later edits.

This makes the order of work important. The containment check is meaningless once the lists are empty, so all rows have to be collected into a separate list first, and only then are the two lists cleared and the main one refilled. It also means that an exception while reading rows leaves the unit's list contents alone. I keep clearing both lists, because leaving the other axis empty after an edit is existing behaviour and not part of this problem.

Reading the cells with a cast to string instead of ToString keeps null as null; turning it into an empty string would alter an entry the user never touched. The duplicate checks have the same weakness: SetNodeAxis and treeListXAxis_DragEnter both call Equals on the cell value, so a bound row without a table name throws as soon as a column is compared with it. The static object.Equals gives the same answer for ordinary texts and simply says no when only one side is null, so the new column is compared with the remaining rows.

Tests should pin down reference equality of the surviving entries after a delete and after a swap, including their order, and that a null TableAlias survives an edit as null. Another should attach a second unit without refreshing the rows, edit, and confirm that the two units share no entry. A last one should add a column while a bound row has no table name, and check that a true duplicate is still refused.

@@ -212,11 +212,35 @@
             {
                 // The cell order matches the column order of treeListAttachAxis, which
                 // UpdateAxisFromUI reads back by column.
-                treeListAttachAxis.Nodes.Add(new object[] { item.TableAlias, item.TableName,
+                TreeListNode itemNode = treeListAttachAxis.Nodes.Add(new object[] { item.TableAlias, item.TableName,
                    item.NameAlias, item.Name});
+                // The row remembers its entry, so a write-back can keep it instead of copying it.
+                itemNode.Tag = item;
             }
            
             return true;
+        }
+
+        /// <summary>
+        /// 获取指定行对应的坐标数据
+        /// </summary>
+        /// <param name="itemNode"></param>
+        /// <returns></returns>
+        private BELNEZACurveIndex GetNodeEntry(TreeListNode itemNode)
+        {
+            if (itemNode.Tag is BELNEZACurveIndex)
+            {
+                // Reused only while the attached unit holds it, so two units never share an entry
+                // when the unit was changed without refreshing the rows.
+                BELNEZACurveIndex boundInfo = (BELNEZACurveIndex)itemNode.Tag;
+                if (m_attachUnit.XAxisIndexList.Contains(boundInfo)
+                    || m_attachUnit.YAxisIndexList.Contains(boundInfo))
+                    return boundInfo;
+            }
+
+            BELNEZACurveIndex newInfo = new BELNEZACurveIndex();
+            itemNode.Tag = newInfo;
+            return newInfo;
         }
 
         /// <summary>
@@ -236,22 +260,28 @@
             else
                 axisIdx = m_attachUnit.XAxisIndexList;
 
+            // Rows are collected before the lists are cleared: GetNodeEntry searches those lists,
+            // and a failure while reading a row must not leave the unit without its entries.
+            List<BELNEZACurveIndex> rowInfos = new List<BELNEZACurveIndex>();
+            foreach (TreeListNode itemNode in treeListAttachAxis.Nodes)
+            {
+                // A cell without text is null and stays null in the entry.
+                BELNEZACurveIndex curveInfo = GetNodeEntry(itemNode);
+                curveInfo.TableName = itemNode.GetValue(treeListColTableName) as string;
+                curveInfo.TableAlias = itemNode.GetValue(treeListColTableAlias) as string;
+                curveInfo.NameAlias = itemNode.GetValue(treeListColItemAlias) as string;
+                curveInfo.Name = itemNode.GetValue(treeListColItemName) as string;
+
+                // Rows are appended in display order, so reordering rows in the target tree
+                // reorders the unit's axis indexes.
+                rowInfos.Add(curveInfo);
+            }
+
             // Both lists are cleared, so after any edit the non-main list is left empty and only
             // the main list holds the rows.
             m_attachUnit.XAxisIndexList.Clear();
             m_attachUnit.YAxisIndexList.Clear();
-            foreach (TreeListNode itemNode in treeListAttachAxis.Nodes)
-            {
-                BELNEZACurveIndex curveInfo = new BELNEZACurveIndex();
-                curveInfo.TableName = itemNode.GetValue(treeListColTableName).ToString();
-                curveInfo.TableAlias = itemNode.GetValue(treeListColTableAlias).ToString();
-                curveInfo.NameAlias = itemNode.GetValue(treeListColItemAlias).ToString();
-                curveInfo.Name = itemNode.GetValue(treeListColItemName).ToString();
-
-                // Rows are appended in display order, so reordering rows in the target tree
-                // reorders the unit's axis indexes.
-                axisIdx.Add(curveInfo);
-            }
+            axisIdx.AddRange(rowInfos);
 
             return true;
         }
@@ -271,8 +301,8 @@
             {
                 // Duplicates are detected by table key plus column key, not by alias, so the same
                 // column name under two tables is allowed.
-                if (itemNode.GetValue(treeListColTableName).Equals(tableInfo.Name)
-                    && itemNode.GetValue(treeListColItemName).Equals(itemInfo.Name))
+                if (object.Equals(itemNode.GetValue(treeListColTableName), tableInfo.Name)
+                    && object.Equals(itemNode.GetValue(treeListColItemName), itemInfo.Name))
                     return false;
             }
 
@@ -360,8 +390,8 @@
             // drop is not accepted.
             foreach (TreeListNode itemNode in treeListAttachAxis.Nodes)
             {
-                if (itemNode.GetValue(treeListColTableName).Equals(tableInfo.Name)
-                    && itemNode.GetValue(treeListColItemName).Equals(objInfo.Name))
+                if (object.Equals(itemNode.GetValue(treeListColTableName), tableInfo.Name)
+                    && object.Equals(itemNode.GetValue(treeListColItemName), objInfo.Name))
                     return;
             }
 
